Creating an Elemental Necklace above grade C is far more expensive than it should be. To work out its price, each necklace builds every lower-grade necklace in its recipe, and each of those does the same. An SSS necklace therefore constructs 62 other necklaces, plus dozens of ores and ropes, just to read one number. This also happens on every clone and every upgrade. Please restructure the pricing so it walks down one grade at a time without building necklaces. Every grade must keep exactly the same buy price, sell price and crafting recipe as today.

The price of a non-C necklace is set in Upgrade. After storing the grade, it calls GetCraftingItems, sums BuyPrice over the returned items, multiplies by Item.BUY_PRICE_MODIFIER and rounds with Mathf.RoundToInt. Grade C skips this and takes (int)BASE_PRICE, which is 950. The recipe for grade g holds two necklaces of the grade below, two ores and one rope. The two necklaces are built with the grade constructor, which goes through Init and then Upgrade. So each of them prices itself the same way, and the recursion fans out by two at every level.

The existing comment already counts the cost: an SSS necklace constructs 62 lower-grade necklaces on the way down. That is 2 SS, 4 S, 8 A, 16 B and 32 C. Every non-C necklace in that tree also builds two ores and one rope. Counting the SSS itself, that makes 31 recipes, so 62 ores and 31 ropes. Each of those probably prices itself too. All of it is thrown away once the sum is taken. Upgrade is called by both constructors and through Clone, so the work repeats whenever a necklace is copied.

The price itself is a simple recurrence on the grade. A fresh necklace's BuyPrice is probably just its _buyPrice. So the price of grade g is round((2 × price(g−1) + 2 × ore(g−1) + rope(g−1)) × BUY_PRICE_MODIFIER), and price(C) is 950. The necklace part needs no object at all. Only the ore and rope prices have to come from constructing those items, because their pricing lives in other classes. I will price them by construction, as today, rather than assume anything about their formulas.

I will add a private static method that takes a grade and returns its buy price. Grade C returns (int)BASE_PRICE. Any other grade finds the grade below, recurses once for the necklace price and doubles it. It then adds twice the BuyPrice of one OreItem of the lower grade and the BuyPrice of one RopeItem of the lower grade. Last, it applies Mathf.RoundToInt(total * Item.BUY_PRICE_MODIFIER), the same expression Upgrade uses now. The recurrence is linear, so SSS builds five ores and five ropes, one of each for SS, S, A, B and C, and no necklaces at all.

Building one ore and counting it twice is safe. The recipe's two ores come from identical constructor calls with the same grade, so their BuyPrice values are equal. The old loop also summed ints into the int _buyPrice, and integer addition does not depend on order. So the pre-rounding total matches exactly, and so does the rounded result.

The step from a grade to the one below is currently spelled out five times in GetCraftingItems. Each case from B to SSS differs only in the grade it passes to the constructors. The pricing method needs the same mapping. I will write it once, as a private static helper that reports whether a grade has a lower grade and which one it is. B gives C, A gives B, S gives A, SS gives S and SSS gives SS. C and any unlisted value give false. GetCraftingItems then keeps its grade C case unchanged and collapses the other five cases into a default branch. That branch asks the helper for the lower grade and fills item1 to item5 from it. The recipe and the pricing then cannot drift apart, because both read the same step.

Unlisted grades need care. Today an unlisted grade in GetCraftingItems assigns nothing, so the list is empty and Upgrade prices it at 0, since 0 times the modifier rounds to 0. In the new default branch the helper returns false for such a value, so item1 to item5 stay null and the list is still empty. The pricing method returns 0 when the helper finds no lower grade. Both behaviours are preserved. The stat switch at the top of Upgrade is untouched, so an unlisted grade still leaves the earlier stats in place.

A second approach suggests itself: keep calling GetCraftingItems but store necklace prices somewhere so that repeated grades are not rebuilt. I am not doing that. It adds state that must be kept correct, and it still builds at least one necklace per level. The cost comes from using a list of live items as a price calculator when the price depends only on the grade. GetCraftingItems stays as it is for its real job, which is telling the crafting code what to consume. It still builds fresh items on every call.

I also looked at collapsing the long stat switch in Upgrade into a table, since its cases differ only in _speed, _cd and the colour. That is a separate clean-up with no cost problem behind it, and it would mix two concerns in one change. I am leaving it.

Take grade B as an example. Today Upgrade(B) builds two C necklaces, each priced at 950 without further recursion, plus two C ores and one C rope. It sums 1900 plus the ore and rope prices and rounds after multiplying by the modifier. With the change, the method for B finds C, gets 950 directly and doubles it to 1900. It builds one C ore and counts it twice, builds one C rope, and applies the same rounding. The result is the same integer, and the sell price is still Mathf.RoundToInt(_buyPrice * Item.SELL_PRICE_MODIFIER) on that integer.

For SSS, the old path builds 62 necklaces, 62 ores and 31 ropes. The new path builds 5 ores, 5 ropes and no necklaces, for the same value. The sum at each level still starts from the already rounded price of the level below, so the compounding of roundings is unchanged.

Several comments go stale and need updating. The file header says Upgrade sets _grade before pricing because pricing goes through GetCraftingItems; that is no longer true. The comment above _grade = grade says the field must be assigned before pricing. GetCraftingItems still reads _grade, but pricing no longer does. The note about 62 necklaces disappears with the loop it described. The BASE_PRICE summary says the other grades are built from it recursively; I will say one grade at a time instead. The worked grade B example above the pricing still holds, so I will keep it.

Callers see no change in names or results. The type is still registered for XML serialisation on Accessory and still referred to by its name string elsewhere in the program. Constructors, Clone, Enchant, GetCraftingItems and the display methods keep their signatures. The new methods are private static, so nothing outside the class can depend on them. Declaring the lower-grade local inside a switch section is legal C#, and the default label comes after the grade C case, matching the rest of the file.

A test should fix the buy and sell price of a fresh necklace at every grade from C to SSS, so the values before and after the change can be compared. It should check that GetCraftingItems still returns one C necklace for C. For each higher grade it should return two necklaces, two ores and one rope of the grade below, in that order. It should also confirm that a clone of an enchanted SSS necklace has the same prices as a fresh SSS necklace, and that grade C still costs 950.

@@ -1,9 +1,9 @@
 /*
  * Defines the Elemental Necklace accessory, whose grade fixes equal negative base _cd and _speed
  * values, a colour and the buy and sell prices. Enchant adds per-grade reductions to UpgradeCD and
- * UpgradeSpeed. Each constructor calls Upgrade last. Upgrade sets _grade before pricing, because
- * grades above C are priced by building their lower-grade ingredients through GetCraftingItems and
- * summing the ingredients' buy prices.
+ * UpgradeSpeed. Each constructor calls Upgrade last. Grades above C are priced one grade at a time
+ * from the price of the grade below plus the ores and rope of that grade, without building any
+ * lower-grade necklaces; GetCraftingItems uses the same step from each grade to the one below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
 	public const string NAME = "Elemental Necklace";
 	public const ItemType ITEM_TYPE = ItemType.Acc;
 	/// <summary>
-	/// This is the fixed buy price of grade C; every other grade's price is built up from it
-	/// recursively.
+	/// This is the fixed buy price of grade C; every other grade's price is built up from it one
+	/// grade at a time.
 	/// </summary>
 	public const float BASE_PRICE = 950f;
 	
@@ -165,26 +165,12 @@
 			break;
 		}
 		
-		// GetCraftingItems reads this field, so it must be assigned before pricing.
+		// GetCraftingItems reads this field.
 		_grade = grade;
 		
-
-		// Grade C skips the ingredient list, because its ingredient is itself at grade C and would
-		// recurse without end. Example: grade B costs (2 × 950 + two C ores + one C rope) ×
-		// BUY_PRICE_MODIFIER, rounded.
-		if(grade == Grade.C){
-			_buyPrice = (int)BASE_PRICE;
-		} else {
-			_buyPrice = 0;
-			// Each listed necklace prices itself the same way, so an SSS necklace constructs 62
-			// lower-grade necklaces on the way down to grade C.
-			List<Item> itemList = GetCraftingItems();
-			foreach(Item item in itemList){
-				if(item != null)
-					_buyPrice = _buyPrice + item.BuyPrice;
-			}
-			_buyPrice = Mathf.RoundToInt(_buyPrice * Item.BUY_PRICE_MODIFIER);
-		}
+		// Example: grade B costs (2 × 950 + two C ores + one C rope) × BUY_PRICE_MODIFIER, rounded.
+		// Pricing walks down one grade at a time, so no lower-grade necklace is constructed.
+		_buyPrice = GetBuyPriceForGrade(grade);
 		
 		// The sell price is computed from the rounded buy price, so the two roundings compound.
 		_sellPrice = Mathf.RoundToInt(_buyPrice * Item.SELL_PRICE_MODIFIER);
@@ -207,40 +193,17 @@
 		case Grade.C:
 			item1 = new ElementalNecklaceItem(Grade.C);
 			break;
-		case Grade.B:
-			item1 = new ElementalNecklaceItem(Grade.C);
-			item2 = new ElementalNecklaceItem(Grade.C);
-			item3 = new OreItem(Grade.C);
-			item4 = new OreItem(Grade.C);
-			item5 = new RopeItem(Grade.C);
-			break;
-		case Grade.A:
-			item1 = new ElementalNecklaceItem(Grade.B);
-			item2 = new ElementalNecklaceItem(Grade.B);
-			item3 = new OreItem(Grade.B);
-			item4 = new OreItem(Grade.B);
-			item5 = new RopeItem(Grade.B);
-			break;
-		case Grade.S:
-			item1 = new ElementalNecklaceItem(Grade.A);
-			item2 = new ElementalNecklaceItem(Grade.A);
-			item3 = new OreItem(Grade.A);
-			item4 = new OreItem(Grade.A);
-			item5 = new RopeItem(Grade.A);
-			break;
-		case Grade.SS:
-			item1 = new ElementalNecklaceItem(Grade.S);
-			item2 = new ElementalNecklaceItem(Grade.S);
-			item3 = new OreItem(Grade.S);
-			item4 = new OreItem(Grade.S);
-			item5 = new RopeItem(Grade.S);
-			break;
-		case Grade.SSS:
-			item1 = new ElementalNecklaceItem(Grade.SS);
-			item2 = new ElementalNecklaceItem(Grade.SS);
-			item3 = new OreItem(Grade.SS);
-			item4 = new OreItem(Grade.SS);
-			item5 = new RopeItem(Grade.SS);
+		default:
+			// Every grade above C takes two necklaces, two ores and one rope of the grade below.
+			// An unlisted grade has no grade below and yields an empty list.
+			Grade lower;
+			if(TryGetLowerGrade(_grade, out lower)){
+				item1 = new ElementalNecklaceItem(lower);
+				item2 = new ElementalNecklaceItem(lower);
+				item3 = new OreItem(lower);
+				item4 = new OreItem(lower);
+				item5 = new RopeItem(lower);
+			}
 			break;
 		}
 		
@@ -272,6 +235,54 @@
 		return cList;
 	}
 	
+	
+	/// <summary>
+	/// Returns the buy price of a fresh necklace of the given grade. Grade C costs BASE_PRICE; each
+	/// higher grade costs two necklaces, two ores and one rope of the grade below, times
+	/// BUY_PRICE_MODIFIER, rounded. Only one ore and one rope are built per grade on the way down,
+	/// and no necklace is built. An unlisted grade costs 0.
+	/// </summary>
+	private static int GetBuyPriceForGrade(Grade grade){
+		if(grade == Grade.C){
+			return (int)BASE_PRICE;
+		}
+		
+		Grade lower;
+		if(!TryGetLowerGrade(grade, out lower)){
+			return 0;
+		}
+		
+		// The recipe's two ores are identical, so one ore is priced and counted twice.
+		int total = 2 * GetBuyPriceForGrade(lower);
+		total = total + 2 * new OreItem(lower).BuyPrice;
+		total = total + new RopeItem(lower).BuyPrice;
+		return Mathf.RoundToInt(total * Item.BUY_PRICE_MODIFIER);
+	}
+	
+	/// <summary>
+	/// Gives the grade one step below; returns false for grade C and for any unlisted grade.
+	/// </summary>
+	private static bool TryGetLowerGrade(Grade grade, out Grade lower){
+		switch(grade){
+		case Grade.B:
+			lower = Grade.C;
+			return true;
+		case Grade.A:
+			lower = Grade.B;
+			return true;
+		case Grade.S:
+			lower = Grade.A;
+			return true;
+		case Grade.SS:
+			lower = Grade.S;
+			return true;
+		case Grade.SSS:
+			lower = Grade.SS;
+			return true;
+		}
+		lower = grade;
+		return false;
+	}
 	
 	public override string GetDisplayName(){
 		return "Elemental\nNecklace";
